Code that starts the item-collect effect has no way to learn when the flying item reaches its destination or when the effect is over. Anything that should happen at those moments, such as revealing the real icon, has to guess the timing. Let callers be told about both moments, and make it safe to start the effect again once it is over. Callers that don't care should see no difference.

Today the effect is fire and forget. Move runs one sequence on the source item: wait a second, fly to the destination for FlyTime, wait two more seconds, then destroy both items in a CallFunc. Nothing leaves the class at either point. The public fields here are only inputs, such as DstPrefab and DstPoint. Callers do aim the effect at live UI: UI_AutoFire sets DstPoint from img.transform.position before it calls Play. To swap in the real image as the copy disappears, such a caller would have to repeat these delays and keep them in step by hand.

I want two notifications, because the two moments serve different needs. Arrival suits a sound or a highlight while the items are still on screen. The end suits revealing whatever the destination item stands in for. I raise both from the sequence that drives the item, not from a separate timer, so they follow the actual motion if FlyTime or a delay changes. Sequence already takes a mixed list of steps here, so it should probably accept one more without trouble. Events fit better than an argument to Play: existing calls stay as they are, and an effect with no subscribers simply skips the null-checked calls.

The delicate case is a subscriber that calls Play from the end notification. Destroy only takes effect at the end of the frame, so at that moment _transItem1 and _transItem2 still compare as non-null. Play probably reuses an item whenever its field is set, in which case it would pick up objects about to vanish and the next Move would fail on them. I therefore clear both fields before raising OnFinished. The callback also destroys objects held in locals captured when Move starts. If two sequences end in the same frame, the second one then repeats a harmless Destroy instead of dereferencing a cleared field.

Restarting from the arrival notification is a different matter. The old sequence still has its two-second wait and its destruction ahead of it, so it would take the reused items away. I don't try to support that; the comment on OnArrived points to OnFinished instead. The line has its own handling, and I leave it alone.

Counting from the start of Move, with a handler on each event, the present lines reach the destination at 1 + FlyTime seconds and destroy the items at 3 + FlyTime, both silently. With the new lines OnArrived fires at the first of those times and OnFinished at the second, and the motion keeps the same delays and easing. With no handlers, the visible result is what it is now. A test should pin down that each event fires once per run, arrival before finish, that both items still exist at arrival, and that calling Play inside OnFinished gives a complete second run.

@@ -24,6 +24,17 @@
         public string DstBundle;
         public string DstPrefab;
         public Vector2 DstPoint;
+
+        /// <summary>
+        /// Raised when the source item reaches the destination, while both items are still shown.
+        /// To play the effect again, wait for OnFinished.
+        /// </summary>
+        public event System.Action OnArrived;
+
+        /// <summary>
+        /// Raised at the end of the effect, once both items are released. Play may be called from here.
+        /// </summary>
+        public event System.Action OnFinished;
 
         private Transform _transItem1;
         private Transform _transItem2;
@@ -56,14 +67,33 @@
 
         private void Move()
         {
-            _transItem1.gameObject.RunAction(GAction.Sequence(
+            var srcItem = _transItem1.gameObject;
+            var dstItem = _transItem2.gameObject;
+
+            srcItem.RunAction(GAction.Sequence(
                     GAction.DelayTime(1f),
                     GAction.MoveTo(FlyTime, _transItem2.transform.localPosition).Ease(EaseType.CubicIn),
+                    GAction.CallFunc(() =>
+                    {
+                        if (OnArrived != null)
+                        {
+                            OnArrived();
+                        }
+                    }),
                     GAction.DelayTime(2f),
                     GAction.CallFunc(() =>
                     {
-                        Destroy(_transItem1.gameObject);
-                        Destroy(_transItem2.gameObject);
+                        Destroy(srcItem);
+                        Destroy(dstItem);
+                        // Destroy is deferred to the end of the frame, so drop the references now:
+                        // a Play called from OnFinished must not pick up the dying items.
+                        _transItem1 = null;
+                        _transItem2 = null;
+
+                        if (OnFinished != null)
+                        {
+                            OnFinished();
+                        }
                     })
                 ));
 
